The time line's drawn overlays (child bars, child buttons and the buffer bar) are placed once, in pixels, when they are drawn. When the player window is resized, or the track first gets its size after drawing, the save thumbs move but the overlays stay where they were. They then point at the wrong times, and bars drawn before layout have no height at all. Overlays should stay on the fractions of the track they were drawn at, and keep their sizing rules, whenever the track or its canvas changes size, without the caller having to draw everything again.

Today every overlay is turned into pixels at draw time. CreateBarRectangle reads ScaleToX for the start and end fractions, sets Width, Height and Canvas.Left once, and keeps nothing else. DrawChildButton computes its left and top edges straight from ScaleToX and the canvas ActualHeight. DrawBufferBar sets its top from the canvas height at that moment. After that, nothing links a shape to the fraction it came from. Track_SizeChanged says so itself: the save thumbs are placed again, and the drawn bars and buttons keep their pixels.

The cause is plain. A position from ScaleToX depends on the track's ActualWidth and the play thumb's width, and a bar's height depends on the canvas ActualHeight. All of these change when the control is resized. They are also all zero before the first layout pass. A caller that draws right after the template is applied gets bars of zero height and every item bunched at x 0. The save thumbs already cope with this, because RefreshSaveThumbsPosition runs again from Track_SizeChanged. The overlays have no matching step.

Here is a concrete case. The track is 1000 pixels with a 10-pixel play thumb, and a bar runs from 0.25 to 0.5. It starts at 5 + 0.25 × 990 = 252.5 and ends at 5 + 0.5 × 990 = 500, so it is 247.5 wide. Now the track widens to 2010 pixels, leaving 2000 usable. The bar stays at 252.5 with width 247.5, so it now covers fractions 0.12375 to 0.2475. It points at the wrong half of the time line, while a save thumb at the same fraction moves correctly. With the new code the bar is placed again at 5 + 500 = 505 and ends at 1005, so it is 500 wide. A child button at 0.5 on a 20-pixel canvas sits with its left edge at 500 − 4 = 496 and its top at 6. After the resize it moves to 1001, and its top stays at 6 unless the canvas height changes too.

The fix I want keeps the draw-time data with each shape and gives every kind of overlay one placement routine. Each drawn shape gets a small layout record in its Tag. The record holds the kind (bar, buffer bar or button), the start and end fractions as they were when drawn, and the minimum width that applied. One private routine, PlaceOverlay, reads the record and sets width, height, left and top the way the three draw methods do now. Bars get the minimum-width rule and the full canvas height clamped at zero. The buffer bar keeps BufferBarHeight and sits along the canvas's bottom edge, with its top clamped at zero. Buttons are centred on their fraction and on the canvas height. The draw methods call PlaceOverlay once. A refresh routine walks the canvas children and calls it again for each child that carries such a record.

I thought about keeping a separate list of drawn items in a field. But ClearSliderChildren clears the canvas directly and RemoveBufferBar removes one child, so a list would have to be kept in step in both places. It would also have to be dropped whenever OnApplyTemplate swaps in a new canvas. Putting the record on the shape itself means the canvas's child collection is the only truth. Whatever is cleared or removed is simply no longer visited, and a new canvas starts empty. Children without a record are skipped, so anything else that ends up in the canvas is left alone.

I also chose to capture the fractions at draw time instead of keeping a reference to the ChildBar or ChildButton. Today, changing a ChildBar after drawing has no effect on the drawn shape. Reading the live object on each resize would quietly change that, and a caller reusing objects could see bars jump. With copied values the only new behaviour is the one asked for: shapes follow size changes.

Two size events have to trigger the refresh. The track's width drives ScaleToX, so Track_SizeChanged now places the overlays as well as the save thumbs. The canvas's height drives the bar height, the buffer bar's top and the button's top. The canvas may change height without the track changing size, so OnApplyTemplate also hooks the canvas's SizeChanged. It takes the handler off the old canvas first, following the same pattern as the track and save thumbs, so a replaced template leaves nothing subscribed. When both events fire for one resize the overlays are placed twice. That does no harm, since placement is idempotent.

Placement does not start a layout loop. Setting a child's Width or Canvas.Left does not change a Canvas's own size, because a Canvas does not size itself to its children. So the refresh cannot cause another SizeChanged on the canvas or the track.

The day-mode example in DrawChildBar still holds. On a 1000-pixel track with a 10-pixel thumb, a bar from 0.5 to 0.5001 runs from 500 to 500.099, and the 0.099 width is raised to DayModeMinBarWidth of 2. Because the minimum width is stored with the bar, it stays at least 2 wide at any later track width. A day-mode bar does not shrink back to a sub-pixel sliver after a resize. A bar whose end lies before its start is still drawn minWidth wide from its start, because PlaceOverlay applies the same Math.Max as before.

Several comments become false and need fixing. The header says overlays are placed once and only the save thumbs follow resizes. DrawChildBar warns that a canvas not yet laid out gives zero-height bars, which is now true only until the canvas gets its size. Track_SizeChanged says bars and buttons keep their pixels. The notes on centring the button and clamping the buffer bar's top move into PlaceOverlay, where that code now lives. Range changes remain a save-thumb matter only. Overlays are stored as fractions of the track, not as values, so a new Minimum or Maximum does not move them, and OnMinimumChanged and OnMaximumChanged can stay as they are.

CreateBarRectangle changes signature. It now takes the overlay kind and minimum width, and it no longer takes a height, since the height comes from the kind and the canvas. It is private, so only DrawChildBar and DrawBufferBar need updating. The public draw methods keep their signatures and return nothing. The stroke settings in DrawChildBar still apply after the rectangle is created. Calls such as DrawChildBar(item, Mode), DrawChildButton(item), DrawBufferBar(destBufferBar), RemoveBufferBar() and ClearSliderChildren() compile and behave as before, except that what they draw now moves with the track.

One edge case is the play thumb's own width, which ScaleToX also reads. If the thumb resized without the track changing size, the overlays would not be placed again, and neither would the save thumbs today. That matches the existing behaviour. In practice the thumb's width is fixed by the template and is known by the time the first SizeChanged arrives after layout. A hidden play thumb still counts with its full width, as before.

A test should draw a bar, a button and a buffer bar before the control is laid out. After layout it should check that the bar's height equals the canvas's ActualHeight and that the buffer bar's top equals that height minus 3. Then it should resize the track from 1000 to 2010 pixels with a 10-pixel thumb and check that a 0.25–0.5 bar sits at 505 with width 500, and that a button at 0.5 has its left edge at 1001. It should confirm that a day-mode bar from 0.5 to 0.5001 stays 2 wide. After ClearSliderChildren or RemoveBufferBar, a further resize should neither fail nor bring anything back.

@@ -5,8 +5,9 @@
  * point. Presses away from any thumb and mouse moves become MouseMoveValue and a click event, and
  * a press can also set a new Value. Play thumb drags raise their own events and keep a tooltip
  * above the thumb. Save thumb values are clamped to Minimum..Maximum, turned into pixels through
- * PixelsPerValue and mirrored in the selection range. Overlays are placed once in pixels from
- * ScaleX fractions, and only the save thumbs follow later resizes or range changes.
+ * PixelsPerValue and mirrored in the selection range. Overlays are placed in pixels from ScaleX
+ * fractions kept with each drawn item, and are placed again, like the save thumbs, whenever the
+ * track or the child canvas changes size; range changes move only the save thumbs.
  */
 using System;
 using System.Windows;
@@ -109,6 +110,26 @@
         /// </summary>
         private Rectangle _BufferBar;
         /// <summary>
+        /// How a drawn item is sized and placed on the child canvas.
+        /// </summary>
+        private enum OverlayKind
+        {
+            Bar,
+            BufferBar,
+            Button
+        }
+        /// <summary>
+        /// Kept in the Tag of each drawn item, with the fractions as they were when it was drawn,
+        /// so PlaceOverlay can place it again after the track or the canvas changes size.
+        /// </summary>
+        private sealed class OverlayLayout
+        {
+            public OverlayKind Kind;
+            public double StartScaleX;
+            public double EndScaleX;
+            public double MinWidth;
+        }
+        /// <summary>
         /// Created on the first play thumb drag and reused; opened at drag start, refreshed during
         /// the drag and closed when the drag completes.
         /// </summary>
@@ -285,6 +306,10 @@
             {
                 _Track.SizeChanged -= Track_SizeChanged;
             }
+            if (_ChildCanvas != null)
+            {
+                _ChildCanvas.SizeChanged -= ChildCanvas_SizeChanged;
+            }
             if (_StartThumb != null)
             {
                 _StartThumb.DragDelta -= SaveThumb_DragDelta;
@@ -300,6 +325,12 @@
                 _Track.SizeChanged += Track_SizeChanged;
             }
             _ChildCanvas = GetTemplateChild(ElementChildCanvas) as Canvas;
+            if (_ChildCanvas != null)
+            {
+                // The canvas height sets the bar heights and the tops of the buffer bar and the
+                // buttons, so its size changes place the overlays again.
+                _ChildCanvas.SizeChanged += ChildCanvas_SizeChanged;
+            }
             _StartThumb = GetTemplateChild(ElementStartThumb) as Thumb;
             if (_StartThumb != null)
             {
@@ -377,11 +408,12 @@
             {
                 return;
             }
-            // Bars span the canvas height as it is now, so a canvas not yet laid out gives
-            // zero-height bars. Example in day mode: on a 1000-pixel track with a 10-pixel play
-            // thumb, a bar from 0.5 to 0.5001 runs from x 500 to 500.099, and its 0.099 width is
-            // raised to 2.
-            var rect = CreateBarRectangle(bar, mode == TimeScale.Day ? DayModeMinBarWidth : MinBarWidth, _ChildCanvas.ActualHeight);
+            // Bars span the canvas height and are stretched again whenever the canvas or the track
+            // changes size, so a bar drawn before layout gets its height once the canvas has one.
+            // Example in day mode: on a 1000-pixel track with a 10-pixel play thumb, a bar from 0.5
+            // to 0.5001 runs from x 500 to 500.099, and its 0.099 width is raised to 2; it stays at
+            // least 2 wide at any later track width.
+            var rect = CreateBarRectangle(bar, OverlayKind.Bar, mode == TimeScale.Day ? DayModeMinBarWidth : MinBarWidth);
             rect.Stroke = bar.BorderBrush;
             rect.StrokeThickness = bar.IsHighlighted ? 2 : 1;
             // Items are added in call order, so later bars and buttons are drawn over earlier
@@ -405,10 +437,8 @@
             // Drawn items do not take the mouse, so a press on one reaches the slider as a click
             // on the time line and never counts as a thumb.
             ellipse.IsHitTestVisible = false;
-            // Centred on the pixel ScaleToX gives, the same pixel a bar edge or save thumb centre
-            // at that fraction uses.
-            Canvas.SetLeft(ellipse, ScaleToX(button.ScaleX) - ChildButtonSize / 2);
-            Canvas.SetTop(ellipse, (_ChildCanvas.ActualHeight - ChildButtonSize) / 2);
+            ellipse.Tag = new OverlayLayout { Kind = OverlayKind.Button, StartScaleX = button.ScaleX, EndScaleX = button.ScaleX };
+            PlaceOverlay(ellipse);
             _ChildCanvas.Children.Add(ellipse);
         }
         /// <summary>
@@ -423,10 +453,7 @@
             {
                 return;
             }
-            _BufferBar = CreateBarRectangle(bufferBar, MinBarWidth, BufferBarHeight);
-            // Clamped so a canvas shorter than the bar, or not yet laid out, keeps the bar at its
-            // top edge.
-            Canvas.SetTop(_BufferBar, Math.Max(0, _ChildCanvas.ActualHeight - BufferBarHeight));
+            _BufferBar = CreateBarRectangle(bufferBar, OverlayKind.BufferBar, MinBarWidth);
             _ChildCanvas.Children.Add(_BufferBar);
         }
         /// <summary>
@@ -443,20 +470,75 @@
         #endregion constructor & public methods
         #region private methods
         /// <summary>
-        /// Width is the pixel distance between the two ScaleX positions but never below minWidth,
-        /// so a bar whose end lies before its start is drawn minWidth wide from its start. Height
-        /// is clamped because WPF rejects a negative Height.
-        /// </summary>
-        private Rectangle CreateBarRectangle(ChildBar bar, double minWidth, double height)
-        {
-            var startX = ScaleToX(bar.StartScaleX);
+        /// A rectangle for a bar or the buffer bar, with the bar's fractions and minWidth kept in
+        /// its Tag and placed once by PlaceOverlay.
+        /// </summary>
+        private Rectangle CreateBarRectangle(ChildBar bar, OverlayKind kind, double minWidth)
+        {
             var rect = new Rectangle();
-            rect.Width = Math.Max(minWidth, ScaleToX(bar.EndScaleX) - startX);
-            rect.Height = Math.Max(0, height);
             rect.Fill = bar.Background;
             rect.IsHitTestVisible = false;
-            Canvas.SetLeft(rect, startX);
+            rect.Tag = new OverlayLayout { Kind = kind, StartScaleX = bar.StartScaleX, EndScaleX = bar.EndScaleX, MinWidth = minWidth };
+            PlaceOverlay(rect);
             return rect;
+        }
+        /// <summary>
+        /// Sizes and places a drawn item from the OverlayLayout in its Tag, using the track and
+        /// canvas sizes as they are now; items without one are left alone. A bar's width is the
+        /// pixel distance between its two fractions but never below MinWidth, so a bar whose end
+        /// lies before its start is drawn MinWidth wide from its start.
+        /// </summary>
+        private void PlaceOverlay(FrameworkElement element)
+        {
+            var layout = element.Tag as OverlayLayout;
+            if (layout == null || _ChildCanvas == null)
+            {
+                return;
+            }
+            var canvasHeight = _ChildCanvas.ActualHeight;
+            var startX = ScaleToX(layout.StartScaleX);
+            switch (layout.Kind)
+            {
+                case OverlayKind.Button:
+                    // Centred on the pixel ScaleToX gives, the same pixel a bar edge or save thumb
+                    // centre at that fraction uses.
+                    Canvas.SetLeft(element, startX - ChildButtonSize / 2);
+                    Canvas.SetTop(element, (canvasHeight - ChildButtonSize) / 2);
+                    break;
+                case OverlayKind.BufferBar:
+                    element.Width = Math.Max(layout.MinWidth, ScaleToX(layout.EndScaleX) - startX);
+                    element.Height = BufferBarHeight;
+                    Canvas.SetLeft(element, startX);
+                    // Clamped so a canvas shorter than the bar, or not yet laid out, keeps the bar
+                    // at its top edge.
+                    Canvas.SetTop(element, Math.Max(0, canvasHeight - BufferBarHeight));
+                    break;
+                default:
+                    element.Width = Math.Max(layout.MinWidth, ScaleToX(layout.EndScaleX) - startX);
+                    // Clamped because WPF rejects a negative Height.
+                    element.Height = Math.Max(0, canvasHeight);
+                    Canvas.SetLeft(element, startX);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Places every drawn bar, button and buffer bar on the canvas again. A Canvas does not
+        /// size itself to its children, so this does not set off another size change.
+        /// </summary>
+        private void RefreshOverlaysPosition()
+        {
+            if (_ChildCanvas == null)
+            {
+                return;
+            }
+            foreach (UIElement child in _ChildCanvas.Children)
+            {
+                var element = child as FrameworkElement;
+                if (element != null)
+                {
+                    PlaceOverlay(element);
+                }
+            }
         }
         /// <summary>
         /// Zero until the template supplies a track with a thumb; a hidden play thumb still counts
@@ -756,9 +838,16 @@
         }
         private void Track_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // A new track width changes PixelsPerValue, so the save thumbs are placed again; drawn
-            // bars and buttons keep their pixels.
+            // A new track width changes PixelsPerValue and ScaleToX, so the save thumbs and the
+            // drawn bars, buttons and buffer bar are all placed again.
             RefreshSaveThumbsPosition();
+            RefreshOverlaysPosition();
+        }
+        private void ChildCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The canvas can change height without the track changing size; bar heights and the
+            // tops of the buffer bar and the buttons follow it.
+            RefreshOverlaysPosition();
         }
         private void SaveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
